The payment dialog tells the user nothing while it works. A failed template load, an empty template list and a failed save all leave just an enabled OK button with no explanation, and the inputs stay editable after their values have been handed over. OK also carries a dialog result of its own, so a modal dialog closes before the outcome is known. Show inside the dialog what it is waiting for and what went wrong, freeze the inputs while a payment is really running, and let the dialog finish with OK only after a successful save. Cancel must keep working throughout.

The dialog has two waits: one for the e-mail templates and one for the save. Both are expressed through a single call, Enablesave, which does nothing except set saveButton.Enabled. A greyed OK button can therefore mean that templates are loading or that a payment is running, and an enabled one can mean that all is well or that something has just failed. The user has to guess which.

The template callback shows this most clearly. OnLoad fills the combo only when isLoaded is true and bean.Templates is not empty, and then calls Enablesave(true) whatever happened. With isLoaded false, the combo stays empty and OK becomes available. With isLoaded true and an empty Templates collection, the result is exactly the same. Letting the payment go ahead without a template is deliberate, as the comment there says, so I keep that. What is missing is telling the user that this is the situation.

The save callback has the same gap. OnSave(true) closes the dialog, while OnSave(false) only re-enables the button. Someone who clicks OK and sees it grey out and come back has no statement that the payment failed. For an action that moves money, that is the worst place to be silent. The payment logic probably has its own error reporting for some failures, and it is worth checking that the two messages read well together, but the dialog should not depend on it.

There is a second problem in the designer part. saveButton has DialogResult set to OK. In Windows Forms, clicking such a button on a modally shown form sets the form's result, and the form closes once the click handler returns, unless closing is cancelled. If the save is still running at that point, the branch that lets the user try again has no open dialog to act on. BaseMakePaymentActionLogic creates the form with the bean. Whether it then shows it modally still has to be checked, but the dialog should behave properly either way.

So I take the result off the button and set it in OnSave instead. On success the callback assigns DialogResult.OK and then calls Close. For a modal form this returns OK to whoever showed it, and for a modeless form Close does the work as it does now. A caller that tests for OK still gets it after a successful payment. The difference is that OK no longer means merely that the button was clicked, which is the meaning a caller would want anyway.

For the feedback I model the dialog as three steps: loading templates, editing and saving. One method, ShowStep, takes the step and a status text and sets every affected control together. I prefer this to sprinkling label assignments beside each Enablesave call, because then the button and the text could drift apart. Enablesave is private, so replacing it touches nobody outside the class.

A message box would be the smaller alternative, but I do not want it here. It can announce a failure but not an ongoing wait, and it would add a click for something as mild as an empty template list. A status label beside the buttons covers both cases and stays in view while the user decides what to do. Problems are coloured, and ordinary progress keeps the default colour by resetting ForeColor to Color.Empty.

During the saving step I also disable the options group, the templates panel and the comment box. saveButton_Click copies Comment, SelectedTemplate and IncludeAllSubAgents into the bean before calling Save, so anything typed afterwards cannot be part of that request. Leaving the fields editable suggests otherwise. During template loading only OK is disabled, as now, so a user can already write the comment while waiting. After a failure everything is unlocked with its contents intact.

Take a failed save as the first example. Today a click leaves OK disabled, and OnSave(false) makes it enabled again with no text anywhere. With the new behaviour the click shows "Processing the payment, please wait..." and locks the inputs. OnSave(false) then unlocks them and shows "The payment could not be completed. You can try again." in the problem colour. A second click replaces that text with the progress message, so an old failure never sits next to a new attempt.

The second example is OnLoad(false). Today it ends in an empty combo and an enabled OK button. Afterwards the same two things hold, and the label says "E-mail templates could not be loaded. You can continue without one." OnLoad(true) with an empty collection gives a different text, because an empty list and a failed request call for different reactions. When templates do arrive, the combo is filled, the first entry is selected and the status is cleared.

The case with EnableEmailNotification off needs care. The private constructor starts in the loading step, before the bean is assigned, so the loading text is set for every dialog. With the flag off no load is started and OnLoad never fires, which is why the Load handler enables OK itself. It must clear the text in the same place, or the dialog would claim forever to be loading something. Load runs before the window is displayed, so the user does not see the text flash.

The click handler guards against bean.Save being null but currently disables the button before that check. If I announced a running payment there, a bean without a handler would show a message that is untrue and never goes away. I therefore enter the saving step inside the check, just before the call. With no handler the dialog simply stays editable, where today OK would remain grey. The order matters too: the step has to be set before Save runs, because a save that reports back synchronously would otherwise have its outcome overwritten by the progress text.

I leave Cancel enabled in every step. Blocking it during a save would trap the user if the callback never came, and the handler offers no way to withdraw a payment already handed to bean.Save. Closing early therefore keeps its present meaning: the window goes away and the request runs on. The label is placed to the left of OK, which starts at x 226. It begins at 12 with a width of 208, so it ends at 220, and word wrap gives the longer messages a second line. It is anchored to the bottom like the buttons, so it moves up with them when Load reduces the height.

Tests should pin the callbacks down through the bean delegates on a shown form. A failed and an empty template load must give different texts with OK enabled, and a filled one an empty text with the first entry selected. During a save the three input areas must be disabled and Cancel enabled. A failed save must leave the form open with its comment intact, and a successful one must close it with DialogResult.OK. Two more cases are worth having: notification switched off, where no loading text may remain, and a save that calls OnSave synchronously from inside the click.

@@ -3,7 +3,9 @@
  * the bean's delegates. The constructor hooks OnLoad and OnSave into the bean, and saving starts
  * disabled. On Load, the form sets its title by user type and hides sections it does not need,
  * shrinking its height by each hidden section. Clicking save copies the inputs into the bean,
- * disables the button and calls bean.Save. Both callbacks may arrive from an asynchronous
+ * locks them and calls bean.Save. The dialog stays open until the result is known and ends with
+ * DialogResult.OK only after a successful save. A status text next to the buttons tells what the
+ * dialog is waiting for and what went wrong. Both callbacks may arrive from an asynchronous
  * continuation, so they marshal onto the UI thread with Invoke.
  */
 using System;
@@ -42,16 +44,38 @@
 		private DevExpress.XtraEditors.GroupControl paymentOptionsGroup;
 		private DevExpress.XtraEditors.CheckEdit playmentAllAgentsCheck;
 		private PanelControl templatesPanelControl;
-
-		#endregion
-
-		/// <summary>
-		/// Save stays disabled until either OnLoad runs or Load finds notification off.
+		private DevExpress.XtraEditors.LabelControl paymentStatusLabel;
+
+		#endregion
+
+		#region dialog steps
+
+		/// <summary>
+		/// What the dialog is doing at the moment. The step decides which controls can be used.
+		/// </summary>
+		private enum PaymentStep {
+			LoadingTemplates,
+			Editing,
+			Saving
+		}
+
+		// The status label has room for two short lines, so keep these texts brief.
+		private const string LoadingTemplatesStatus = "Loading e-mail templates...";
+		private const string TemplatesFailedStatus = "E-mail templates could not be loaded. You can continue without one.";
+		private const string NoTemplatesStatus = "No e-mail templates found. You can continue without one.";
+		private const string SavingStatus = "Processing the payment, please wait...";
+		private const string SaveFailedStatus = "The payment could not be completed. You can try again.";
+
+		#endregion
+
+		/// <summary>
+		/// The dialog stays in the loading step, with save disabled, until either OnLoad runs or
+		/// Load finds notification off.
 		/// </summary>
 		private PaymentForm() {
 			InitializeComponent();
 			DevExpressControlHelper.IncludeBarManager(this);
-			Enablesave(false);
+			ShowStep(PaymentStep.LoadingTemplates, LoadingTemplatesStatus);
 		}
 
 
@@ -71,34 +95,55 @@
 
 		#endregion
 
-		private void Enablesave(bool enabled) {
-			saveButton.Enabled = enabled;
+		/// <summary>
+		/// Moves the dialog to the given step and shows the status text that belongs to it. Save is
+		/// possible only while editing. The inputs are locked only while saving, because their
+		/// values are already in the bean by then. Cancel is never locked.
+		/// </summary>
+		private void ShowStep(PaymentStep step, string status, bool isProblem = false) {
+			bool inputsEnabled = step != PaymentStep.Saving;
+			saveButton.Enabled = step == PaymentStep.Editing;
+			paymentOptionsGroup.Enabled = inputsEnabled;
+			templatesPanelControl.Enabled = inputsEnabled;
+			commentMemoEdit.Enabled = inputsEnabled;
+			// An empty color brings back the default one of the current skin.
+			paymentStatusLabel.Appearance.ForeColor = isProblem
+				? System.Drawing.Color.Firebrick
+				: System.Drawing.Color.Empty;
+			paymentStatusLabel.Text = status;
 		}
 
 		/// <summary>
 		/// When templates arrived, the combo is filled and the first one selected. Save is enabled
-		/// even after a failed or empty load, so the payment can still go ahead without a template.
+		/// even after a failed or empty load, so the payment can still go ahead without a template,
+		/// but the status tells the user which of the two happened.
 		/// </summary>
 		private void OnLoad(bool isLoaded) {
 			Invoke(new MethodInvoker(() => {
-				if (isLoaded && !CollectionUtils.IsEmpty(bean.Templates)) {
+				if (!isLoaded) {
+					ShowStep(PaymentStep.Editing, TemplatesFailedStatus, true);
+				} else if (CollectionUtils.IsEmpty(bean.Templates)) {
+					ShowStep(PaymentStep.Editing, NoTemplatesStatus, true);
+				} else {
 					ComboHelper.AddComboDictionaryItems(bean.Templates, templateComboBoxEdit);
 					templateComboBoxEdit.SelectedIndex = 0;
+					ShowStep(PaymentStep.Editing, string.Empty);
 				}
-				Enablesave(true);
 			}));
 		}
 
 		/// <summary>
-		/// A successful save closes the dialog. A failed one re-enables the button so the user can
-		/// try again.
+		/// A successful save closes the dialog with DialogResult.OK. A failed one unlocks the inputs
+		/// and says so, and the user can try again.
 		/// </summary>
 		private void OnSave(bool isLoaded) {
 			Invoke(new MethodInvoker(() => {
 				if (isLoaded) {
+					// Set here and not on the button, which would close a modal dialog on click.
+					DialogResult = DialogResult.OK;
 					Close();
 				} else {
-					Enablesave(true);
+					ShowStep(PaymentStep.Editing, SaveFailedStatus, true);
 				}
 			}));
 		}
@@ -130,11 +175,11 @@
 			}
 			// if mass mailing flag is off, templates UI should be hided
 			if (!bean.EnableEmailNotification) {
-				// With the flag off, no template load is started, so OnLoad never fires and save
-				// has to be enabled here.
+				// With the flag off, no template load is started, so OnLoad never fires. Save has to
+				// be enabled and the loading status cleared here.
 				templatesPanelControl.Visible = false;
 				Height = Height - templatesPanelControl.Height;
-				Enablesave(true);
+				ShowStep(PaymentStep.Editing, string.Empty);
 			}
 		}
 
@@ -142,10 +187,10 @@
 			bean.Comment = Comment;
 			bean.TemplateId = SelectedTemplate;
 			bean.IncludeAllSubAgents = IncludeAllSubAgents;
-			// Disabled until OnSave reports the result, which keeps a second click from starting
-			// another save.
-			Enablesave(false);
 			if (bean.Save != null) {
+				// Locked until OnSave reports the result, which keeps a second click from starting
+				// another save. This comes before the call, since OnSave may run inside it.
+				ShowStep(PaymentStep.Saving, SavingStatus);
 				bean.Save();
 			}
 		}
@@ -177,6 +222,7 @@
 			this.paymentOptionsGroup = new DevExpress.XtraEditors.GroupControl();
 			this.playmentAllAgentsCheck = new DevExpress.XtraEditors.CheckEdit();
 			this.templatesPanelControl = new DevExpress.XtraEditors.PanelControl();
+			this.paymentStatusLabel = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.commentMemoEdit.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.templateComboBoxEdit.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.paymentOptionsGroup)).BeginInit();
@@ -231,13 +277,23 @@
 			// saveButton
 			// 
 			this.saveButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.saveButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.saveButton.Location = new System.Drawing.Point(226, 247);
 			this.saveButton.Name = "saveButton";
 			this.saveButton.Size = new System.Drawing.Size(75, 23);
 			this.saveButton.TabIndex = 5;
 			this.saveButton.Text = "OK";
 			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+			// 
+			// paymentStatusLabel
+			// 
+			this.paymentStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.paymentStatusLabel.Appearance.Options.UseTextOptions = true;
+			this.paymentStatusLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this.paymentStatusLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.paymentStatusLabel.Location = new System.Drawing.Point(12, 245);
+			this.paymentStatusLabel.Name = "paymentStatusLabel";
+			this.paymentStatusLabel.Size = new System.Drawing.Size(208, 28);
+			this.paymentStatusLabel.TabIndex = 4;
 			// 
 			// templateLabel
 			// 
@@ -284,6 +340,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(394, 280);
+			this.Controls.Add(this.paymentStatusLabel);
 			this.Controls.Add(this.templatesPanelControl);
 			this.Controls.Add(this.paymentOptionsGroup);
 			this.Controls.Add(this.cancelButton);
